The shared test base for the ISP jobs keeps only the state of each progress callback and throws away the two progress counters it is handed. A test can check how a run ended, but not how it got there. It cannot see which states the latest run went through, or whether the overall progress it reports ever goes backwards. A progress bar driven by these callbacks would then jump back. Tests should be able to look at the steps of the latest run, with their progress values, and check in one call that the overall progress of that run only rises.

Today the callback `Progress(uint progress, uint stateProgress, LpcFlashISPState state)` takes the lock on `_states`. It works out whether a run is under way: there are states, and the last one is not final. It then appends the state and sets `_ended` when a working run reaches `Done` or an error code. Both `progress` and `stateProgress` are dropped on the spot. `_states` also grows across every run a test starts, with no mark of where one run begins. A test that runs verify after program, for example, can only read the whole mixed history.

So the gap is twofold. The counters are never kept, and the runs are not told apart. I want one record that holds all three values per callback, plus the index where the latest run begins. From those, a helper can hand back that run's steps, and an assertion can check that the overall progress never falls.

I keep `_states` exactly as it is. It is protected, so derived test classes may read it, and `WaitForEnd` returns its last entry. A second list of tuples, `(uint Progress, uint StateProgress, LpcFlashISPState State)`, sits beside it. It is written under the same lock, so the two always agree. I could turn `_states` into a list of tuples instead, but that would break any subclass that reads it as states, and that is not worth it. A named tuple also avoids a new type that lives only for tests.

Marking the start of a run uses the same reasoning the callback already has. A run begins when nothing is running, meaning the history is empty or its last state is final, and the new state is a working one. At that moment `_runStart` takes the count of steps before the append. The doc comment says a failed run reports its error state twice. The repeat arrives after a final state and is itself final, so it never opens a new run. It does land in the step list, though. It may also arrive after `WaitForEnd` has already returned, so a snapshot may or may not hold it. To make the result fixed, `LastRun` walks from `_runStart` and stops at the first final state, including that state. The repeat is therefore always left out, whenever it comes.

Take an example. A successful run reports a working state at progress 0, a second working state at 40 and `Done` at 100. Today `_states` gains three entries and the numbers are gone. With the change, `LastRun()` returns the three steps (0, …), (40, …) and (100, …, Done), and `AssertProgressRose()` passes. Now suppose the second callback reports 40 and a later working one reports 30 before the end. The assertion fails with the message "progress fell from 40 to 30 at" followed by the state. That names the spot where a progress bar would step back.

Only the overall `progress` is compared. `stateProgress` counts within one state and probably starts again with each new state, so requiring it to rise across states would be wrong. It stays in the tuple so tests can still look at it. Equal values in a row are allowed, since the check is `>=`. A job that sends several callbacks without advancing is fine, and only a real fall counts.

The first edge case is calling the helpers before any run. `_runStart` is 0 and the step list is empty, so `LastRun` returns an empty list. `AssertProgressRose` asserts the run is not empty first, so a test that forgot to wait gets a clear failure rather than a pass over nothing. The second edge case is a run still in progress. `LastRun` then returns the steps so far, because no final state stops the walk. `LastRun` also takes the `_states` lock, so it never reads the list while a callback is appending to it. It returns a copy, so the caller can enumerate it freely.

Besides the two new fields, the callback body and the two methods, I also fix two comments. The class summary should mention the record of the latest run. The summary of `Progress` says it "records each state", which stays true but now undersells it, so I say it records each state with its progress. Callers keep passing `Progress` as a callback and keep calling `WaitForEnd` unchanged. Its timeout, its reset of `_ended` and its return value are untouched, so every existing test behaves as before.

Tests built on this should pin down a few things. A successful programming run reports non-decreasing progress and ends its `LastRun` with `Done`. A failing verify run ends its `LastRun` with `VerifyingError` exactly once, even though the error is reported twice. And after a second run in the same test, `LastRun` holds only that run's steps, starting from its first working state.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// What the tests of the jobs share: a temporary folder, input files, and the progress
-    /// callback with a wait for the end of a run.
+    /// callback with a wait for the end of a run and a record of the steps of the latest run.
     /// </summary>
     public abstract class JobTests : IDisposable
     {
         protected readonly DirectoryInfo _dir = Directory.CreateTempSubdirectory("lpctest");
         protected readonly List<LpcFlashISPState> _states = new List<LpcFlashISPState>();
+        private readonly List<(uint Progress, uint StateProgress, LpcFlashISPState State)> _steps =
+            new List<(uint Progress, uint StateProgress, LpcFlashISPState State)>();
+        private int _runStart;
         private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
 
         public void Dispose()
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// The progress callback: records each state, and signals the end of a run. A failed run
+        /// The progress callback: records each state with its progress, and signals the end of a
+        /// run. A failed run
         /// reports its error state twice, so only a final state after a working one counts.
         /// </summary>
         internal void Progress(uint progress, uint stateProgress, LpcFlashISPState state)
@@ -50,7 +54,12 @@
             lock (_states)
             {
                 bool running = _states.Count > 0 && !Final(_states.Last());
+                if (!running && !Final(state))
+                {
+                    _runStart = _steps.Count;
+                }
                 _states.Add(state);
+                _steps.Add((progress, stateProgress, state));
                 if (running && Final(state))
                 {
                     _ended.Set();
@@ -73,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// The steps the callback got in the latest run, from its first working state up to and
+        /// including the state that ended it; a repeated error report after the end is left out.
+        /// </summary>
+        internal List<(uint Progress, uint StateProgress, LpcFlashISPState State)> LastRun()
+        {
+            lock (_states)
+            {
+                var run = new List<(uint Progress, uint StateProgress, LpcFlashISPState State)>();
+                for (int i = _runStart; i < _steps.Count; i++)
+                {
+                    run.Add(_steps[i]);
+                    if (Final(_steps[i].State))
+                    {
+                        break;
+                    }
+                }
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the overall progress of the latest run never went back.
+        /// </summary>
+        internal void AssertProgressRose()
+        {
+            var run = LastRun();
+            Assert.NotEmpty(run);
+            for (int i = 1; i < run.Count; i++)
+            {
+                Assert.True(run[i].Progress >= run[i - 1].Progress,
+                    $"progress fell from {run[i - 1].Progress} to {run[i].Progress} at {run[i].State}");
+            }
+        }
+
         internal static byte[] ImageOf(FileInfo hex, string device)
         {
             return new LpcMem(new iHexFile(hex), new LpcDevices(true).FindDevice(device)).GetMemData();
